The layers-in-view entry under a catalog layer asks that layer to refresh when the time or range of the active map view changes. A change on any other view is dropped for good. If the user or a linked view moves the time of an inactive view and that view is then activated, this entry does not ask for a refresh, so the catalog layer can keep showing content for the old time or range. Activating a view whose time or range changed while it was inactive should refresh the catalog layer once. Activating a view with no such change should not cause a refresh from here.

Both event handlers in the layers-in-view view model apply the same filter. They return when the event has no view, when the view has no MapViewInternal, when that MapViewInternal is not MappingModule.ActiveMapViewInternal, or when the parent catalog layer has no map. Only an event that passes all four conditions reaches RefreshCatalogLayer. The comment in the time handler gives the reason for the third condition: RefreshCatalogLayer updates for the active map view, so calling it for another view would do the work for the wrong one.

That reason holds at the moment of the event, but nothing remembers that the event happened. Take two views, A active and B inactive, and let the time of B change. Today the comparison with ActiveMapViewInternal is unequal, the handler returns, and no state is kept. When the user then activates B, this class has no subscription that reacts, so it makes zero calls to RefreshCatalogLayer for that change. The catalog layer probably keeps the content it worked out for A until the time or range changes again while B is active.

The change should therefore keep the filter's intent and defer the work instead of losing it. I record the inactive view when its event arrives, subscribe to ActiveMapViewChangedEvent, and refresh when the incoming view is one of those recorded. In the example, the time change on B leaves one entry in _viewsAwaitingRefresh, and activating B removes that entry and calls RefreshCatalogLayer once. If B receives a time change, a range change and another time change while inactive, the list still holds one entry, because any older entry for the same view is removed before a new one is added. Activation then still costs a single refresh.

A simpler option is to refresh on every activation. I decide against it because switching back and forth between views whose time and range are untouched would then trigger a refresh each time, and a refresh of a catalog layer is probably not cheap. Another option is a single boolean meaning that something was missed. That goes wrong with three views: if B changes while A is active and the user activates C first, the flag is spent on C, and B is still stale when it is activated later. Tracking each view avoids both problems.

The recorded item is the MapViewInternal object, since that is what the existing filter compares, and two MapView objects might wrap the same internal view. I hold it through a WeakReference. A view can be closed without ever being activated again, and a strong reference would keep it in memory for as long as this view model lives. Dead references are dropped whenever RefreshForView gets as far as updating the list, so the list needs no separate cleanup.

Since the two handlers have identical bodies, I move the shared logic into RefreshForView and let both pass e.MapView to it. For an event from the active view the result is the same as now: the parent has a map, the view is active, and RefreshCatalogLayer runs immediately. The only addition on that path is that dead references and any entry for the same view are cleared, the latter being right because the refresh has just covered that view. An active-view refresh for A leaves an entry for B in place, since B's content has still not been worked out.

The activation handler has two cases to respect. IncomingView can be null, for example when the last map view closes, so it is read with a null-conditional access and the handler returns. The other case is timing. I expect ActiveMapViewInternal to point at the incoming view already when ActiveMapViewChangedEvent is raised, but this still has to be checked in a running application. By going through RefreshForView, the handler repeats the active-view comparison. If the module had not switched yet, the view would be recorded again rather than refreshed against the outgoing view.

The existing filter checks that the parent has a map, but it does not check that the event's view displays that map. I keep the same rule for inactive views. As a result, a change on an inactive view of some other map can cause one extra refresh when that view is activated. An event from an active view of another map already has that effect today, and narrowing it would be a different behaviour change.

The subscription has to follow the same lifetime as the other two. The constructor subscribes with false as the second argument, as it does for the time event, and Dispose unsubscribes next to the existing calls. The file's opening summary says that the container asks for a refresh when changes come from the active view, so that sentence must also cover the deferred case.

Tests should count calls to RefreshCatalogLayer. A time change on the active view gives one call at once, and activating that view again later gives none. A time change and a range change on inactive B give zero calls until B is activated, then exactly one. With A, B and C, a change on B followed by activating C gives zero calls, and activating B afterwards gives one. Activation with a null IncomingView gives none, and neither does activating B after Dispose.

@@ -4,9 +4,11 @@
  * to the parent's PropertyChanged. Each re-raises FlagIsEnabled when ThresholdScale changes, and
  * the flag reads false once disposed or while the threshold scale is above zero. The container
  * also subscribes to map view time and range changes and asks the parent to refresh when they come
- * from the active view. Dispose removes each subscription the constructor added.
+ * from the active view. Changes on an inactive view are remembered, and the parent is asked to
+ * refresh once that view becomes active. Dispose removes each subscription the constructor added.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework;
@@ -84,6 +86,10 @@
 
     class TOCCatalogLayer_LayersInViewViewModel : TOCLayerContainerWithTablesViewModel
     {
+        // Views whose time or range changed while they were inactive. The references are weak so
+        // that a closed view is not kept in memory by this view model.
+        private readonly List<WeakReference> _viewsAwaitingRefresh = new List<WeakReference>();
+
         #region constructor
         public TOCCatalogLayer_LayersInViewViewModel(CompositeLayerWithTables compositeLayerWithTables, TOCControlViewModel control, ITreeViewRootNode root = null, TreeViewItemViewModel parent = null) : base(compositeLayerWithTables, control, root, parent)
         {
@@ -97,6 +103,7 @@
 
             parentLayer.PropertyChanged += CatalogLayer_PropertyChanged;
 
+            ActiveMapViewChangedEvent.Subscribe(OnActiveMapViewChanged, false);
             MapViewTimeChangedEvent.Subscribe(OnMapViewTimeChangedEvent, false);
             // Dispose unsubscribes with a new delegate for the same method and target, which
             // compares equal to this one.
@@ -120,6 +127,7 @@
             if (_disposed)
                 return;
 
+            ActiveMapViewChangedEvent.Unsubscribe(OnActiveMapViewChanged);
             MapViewTimeChangedEvent.Unsubscribe(OnMapViewTimeChangedEvent);
             MapViewRangeChangedEvent.Unsubscribe(new System.Action<MapViewRangeChangedEventArgs>(this.OnRangeChanged));
 
@@ -152,23 +160,50 @@
         /// <param name="e">The EventArgs object</param>
         private void OnMapViewTimeChangedEvent(MapViewTimeChangedEventArgs e)
         {
-            // Ignores events with no view, events from views other than the active one, and
-            // parents with no map. This matches RefreshCatalogLayer, which updates for the active
-            // map view.
-            if (e.MapView == null || e.MapView.MapViewInternal == null || e.MapView.MapViewInternal != MappingModule.ActiveMapViewInternal
+            RefreshForView(e.MapView);
+        }
+
+        private void OnRangeChanged(MapViewRangeChangedEventArgs e)
+        {
+            RefreshForView(e.MapView);
+        }
+
+        /// <summary>
+        /// Invoked when a different map view becomes active
+        /// </summary>
+        /// <param name="e">The EventArgs object</param>
+        private void OnActiveMapViewChanged(ActiveMapViewChangedEventArgs e)
+        {
+            // There is no incoming view when, for example, the last map view closes.
+            object viewInternal = e.IncomingView?.MapViewInternal;
+            if (viewInternal == null || !_viewsAwaitingRefresh.Exists(r => r.Target == viewInternal))
+                return;
+
+            RefreshForView(e.IncomingView);
+        }
+
+        /// <summary>
+        /// Refreshes the parent catalog layer if the view is active, otherwise remembers the view
+        /// </summary>
+        /// <param name="mapView">The view whose time or range changed</param>
+        private void RefreshForView(MapView mapView)
+        {
+            // Ignores calls with no view and parents with no map.
+            if (mapView == null || mapView.MapViewInternal == null
                 || (this.Layer.Parent as Internal.Mapping.CatalogLayer)?.Map == null)
                 return;
 
-            (this.Layer.Parent as Internal.Mapping.CatalogLayer)?.RefreshCatalogLayer();
-        }
-
-        private void OnRangeChanged(MapViewRangeChangedEventArgs e)
-        {
-            // Uses the same filter as the time handler, so a range change on the active view
-            // triggers the same refresh.
-            if (e.MapView == null || e.MapView.MapViewInternal == null || e.MapView.MapViewInternal != MappingModule.ActiveMapViewInternal
-                || (this.Layer.Parent as Internal.Mapping.CatalogLayer)?.Map == null)
-                return;
+            // Drops closed views and any earlier entry for this view, so each view is held once.
+            object viewInternal = mapView.MapViewInternal;
+            _viewsAwaitingRefresh.RemoveAll(r => !r.IsAlive || r.Target == viewInternal);
+
+            // RefreshCatalogLayer updates for the active map view, so the refresh for any other
+            // view waits until that view is activated.
+            if (mapView.MapViewInternal != MappingModule.ActiveMapViewInternal)
+            {
+                _viewsAwaitingRefresh.Add(new WeakReference(viewInternal));
+                return;
+            }
 
             (this.Layer.Parent as Internal.Mapping.CatalogLayer)?.RefreshCatalogLayer();
         }
